When a quote is opened from the list and the user moves to another section before it has finished loading, no editor ever appears. The quote list control is no longer inside a window by then, so the request is dropped without a word, and the editor is left neither shown nor closed. Coming back to the quotes does not bring it up either.

An editor requested at such a moment should appear once the quote list is back in a window. If all editors are closed in the meantime, it should be closed too and not turn up later.

Opening a quote starts with `List.OpenRequested`, which fires `model.OpenAsync(quote)` and does not wait for it. The editor arrives later through `model.EditorRequested`. Between the two there is probably a server call, so there is time for the user to go elsewhere. The handler then asks `TopLevel.GetTopLevel(this)` for a `Window` to own the new editor window, and if there is none it simply returns.

That early return is the gap, and the comment above it says so: the editor is neither shown nor closed. The shell creates this view once and keeps it for reuse, so the view probably leaves the visual tree whenever another section is displayed and comes back later as the same instance. The shell also asks the view's model about unsaved changes and pending operations, so an editor nobody can see may still be part of what the model answers for, though that depends on how the model tracks it.

I see three ways to treat an editor without an owner. Closing it on the spot would tidy up the model, but the user's request would still vanish. Remembering the last owner and opening the window anyway would raise a quote editor over whatever section the user has moved to. Keeping the editor until the list is back in a window fits best: the user asked for the quote from this list, and it is there on return. So I hold such editors in `_waitingEditors`, in the order they were requested.

The natural moment to release them is `Loaded`, which the view already uses for its refresh and which Avalonia raises each time the control is loaded into a tree. By then `GetTopLevel` has something to find. I leave the refresh handler as it is and add a second one beside it. The showing logic has to run from two places now, so the body of the `EditorRequested` lambda becomes a local function, `ShowEditorAsync`. The event handler awaits it, so a failure while showing surfaces from the handler as it does now.

Running released editors through the same function matters because it begins with the `RecordWindows.Activate` check. If a window for the same quote exists by the time the list returns, that one is activated, exactly as for a fresh request. I start all waiting editors together with `Task.WhenAll` and do not await them one after another, because I still have to check whether `RecordWindows.ShowAsync` completes when the window is shown or only when it closes. In the second case a sequential loop would hold the second editor back until the first was closed.

Take quote A, opened from the list, with the user switching sections before it loads. Under the present lines `GetTopLevel` gives no window, the handler returns, and the next `Loaded` only refreshes the list. Under the new lines A goes into `_waitingEditors`, and the next `Loaded` takes it out and shows its window. If A and then B are requested while the view is away, both windows are started on return, A first. When the view is in a window all along, nothing enters the list and the path is the same as today.

The model might hand over the same editor instance twice while the view is away, for instance if it reuses an editor it already holds. Showing it twice would at best be redundant, and `_windows.Add` would throw on a repeated key, so the list takes each instance once. I do not compare quote ids there, since two new quotes may both lack one. The list is also emptied before any editor is handled, in `TakeWaitingEditors`, so if the control loads under a top level that is not a `Window`, the editors go back to waiting without disturbing the enumeration.

The close-all event needs the matching half. `EditorsClosed` only walks `_windows`, and a waiting editor has no entry there. Left alone, it would appear on the next load although everything had been closed, which would be worse than the present silence. So that handler also takes the waiting editors and passes each to `model.CloseEditor`. The header comment describes this behaviour and has to mention the waiting case.

Tests should pin down four things: an editor requested while the control is detached is shown after it loads in a window; the same instance requested twice gives one window; after `EditorsClosed`, a later load shows nothing and the waiting editor has been closed in the model; and an editor requested while attached opens at once. A headless Avalonia host should be enough, provided `RecordWindows` works there, which I would check first.

@@ -2,11 +2,13 @@
  * Shows the quote list and opens each editor the model requests in its own owned window,
  * activating an already open window for the same organization and quote instead of opening
  * another. Shown editors are tracked with their windows so that closing a window also closes its
- * editor, and the model's close-all event closes every tracked window without prompting. The list
- * refreshes after the control loads.
+ * editor, and the model's close-all event closes every tracked window without prompting. An editor
+ * requested while the control is outside a window waits until the control loads in one again; the
+ * close-all event closes waiting editors too. The list refreshes after the control loads.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using JobTracker.Client.Avalonia.Windows;
@@ -26,6 +28,12 @@
     /// </summary>
     private readonly Dictionary<QuoteEditorViewModel, QuoteEditorWindow> _windows = new();
 
+    /// <summary>
+    /// Holds editors requested while this control was not inside a window, in request order, until
+    /// it loads in one or the model closes all editors.
+    /// </summary>
+    private readonly List<QuoteEditorViewModel> _waitingEditors = new();
+
     public QuotesView()
     {
         InitializeComponent();
@@ -35,7 +43,8 @@
     {
         DataContext = model;
         List.OpenRequested += (QuoteSummaryDto quote) => _ = model.OpenAsync(quote);
-        model.EditorRequested += async (editor) =>
+
+        async Task ShowEditorAsync(QuoteEditorViewModel editor)
         {
             if (RecordWindows.Activate(
                     editor.OrganizationId,
@@ -50,9 +59,14 @@
                 return;
             }
 
-            // Without a Window as top level, the editor is neither shown nor closed.
+            // The control can leave its window while a quote is still being opened. The editor then
+            // waits for the next load, once even if the same instance is requested again.
             if (TopLevel.GetTopLevel(this) is not Window owner)
+            {
+                if (!_waitingEditors.Contains(editor))
+                    _waitingEditors.Add(editor);
                 return;
+            }
 
             QuoteEditorWindow window = new(editor);
             _windows.Add(editor, window);
@@ -67,14 +81,33 @@
                 "quotes.view",
                 editor.QuoteId,
                 window);
-        };
+        }
+
+        model.EditorRequested += async (editor) => await ShowEditorAsync(editor);
         model.EditorsClosed += () =>
         {
             // Copied with ToArray because each window's Closed handler removes its entry from
             // _windows during the loop.
             foreach (QuoteEditorWindow window in _windows.Values.ToArray())
                 window.CloseWithoutPrompt();
+            // Waiting editors have no window, so they are closed in the model directly.
+            foreach (QuoteEditorViewModel editor in TakeWaitingEditors())
+                model.CloseEditor(editor);
         };
         Loaded += async (_, _) => await model.RefreshAsync();
+        // Started together so that no editor has to wait for another one's window.
+        Loaded += async (_, _) =>
+            await Task.WhenAll(TakeWaitingEditors().Select(ShowEditorAsync));
+    }
+
+    /// <summary>
+    /// Returns the waiting editors and empties the list first, so that an editor that still finds
+    /// no window can be put back while the result is being handled.
+    /// </summary>
+    private QuoteEditorViewModel[] TakeWaitingEditors()
+    {
+        QuoteEditorViewModel[] editors = _waitingEditors.ToArray();
+        _waitingEditors.Clear();
+        return editors;
     }
 }
